The temperature report only flags a sudden drop between two neighbouring readings. A rise of the same size, a jump hidden behind an invalid or missing reading, and a slow slide all pass silently, and the warnings table is set up but gets no entries.

Please report these as warnings: rises of more than 3 degrees, changes of more than 3 degrees either way across gaps of up to 10 missed readings, and drifts of more than 10 degrees within 30 readings. The warnings table should group lines by message, as the errors table does. Existing errors, the delta histogram and CSV output must stay unchanged.

The alert in BuildReport rests on one signed comparison. temp_delta is the previous temperature minus the current one, and only a value above INSTANT_TEMPERATURE_DELTA_ALERT, which is 3, leads to an error. A rise gives a negative delta and can never satisfy that test. The comment on the constant says as much: 36 then 40 gives -4 and no alert. For a temperature sensor a jump up is as suspicious as a jump down, so this is a hole in the check rather than a sensible limit.

The second hole is the gap handling. When a reading is invalid, or a sequence has no temperature after at least one has been stored, temperature_PrevValid goes to false so that no delta spans the gap. That is right for the histogram, but it also means the next valid reading is compared with nothing. Take 40, an invalid reading, then 30. Today the log yields one error for the invalid reading, and the fall of 10 degrees is never mentioned, although the same fall without the interruption is an error.

The third is that every check looks at one step only. With 40, 38, 36, 34, 32, 30, 28, each delta is 2, which is not more than 3, so nothing is reported while the temperature loses 12 degrees in seven readings. Catching that needs some memory beyond the single previous value.

There is already a natural home for these findings. Warnings is created, given a header and assigned to WarningContent, but the closing step of BuildReport only copies IErrors into Errors. I want the new findings there and not among the errors. A drop is already classed as an error and that meaning should hold, while a rise, a change over a gap or a drift is a hint that someone should look. Simply taking the absolute value of the delta in the existing test would be shorter, but it would turn every rise into an error and change the error list for logs people already know.

For rises I keep the same limit of 3 and test for a delta below -3. With 36 then 40 the present code computes -4 and stays silent; the new code submits the warning that the temperature rose by more than 3 degrees since the previous reading. A rise of exactly 3 stays quiet, just as a drop of exactly 3 does today, because both comparisons are strict. The drop branch keeps its message and its log line word for word.

For gaps I count the missed readings since the last accepted one: each invalid reading and each sequence without a temperature adds one. Invalid readings that come before any stored temperature are not counted, because there is nothing to compare with later; the branch for missing readings already has the same condition on Temperatures.Count. When the next valid reading arrives, temperature_Prev still holds the last accepted value, since only the flag was cleared, so the comparison needs no extra stored temperature.

A gap can also be long enough for the temperature to change honestly. I therefore compare only across gaps of at most 10 missed readings. Beyond that the two values are too far apart to say anything about the sensor, and a warning would be noise. In the earlier example of 40, invalid, 30, the gap length is 1 and the delta is 10, so the report now gains a warning that the temperature fell by more than 3 degrees across a gap. With eleven missed readings in between it stays silent.

For drift I keep a queue of up to 30 earlier accepted readings and compare the current one with the highest and lowest of them. In the slide from 40 to 28, the reading of 30 is exactly 10 below the highest and does not fire; the reading of 28 is 12 below and does. Comparing only with the oldest entry would be cheaper, but it misses a climb followed by a long slide inside the window. Scanning at most 30 values per reading is not a cost worth engineering around. I count readings and not CPU time because nothing here tells me the unit of CPUTimestamp.

The window has to restart after a finding, otherwise a steady slide would warn on every later reading while the old high value stays in the queue. So any alert, including an instant drop or rise and a change across a short gap, empties the window, and the current reading becomes its first entry. This also prevents the same jump from being reported twice: 40 then 20 is an instant drop error, and the drift check that follows finds an empty window. A gap too long to compare across empties it too, for the same reason that the comparison is skipped.

A short gap with a small change, on the other hand, leaves the window alone. Clearing it at every gap would be simpler, yet a receiver that skips a reading now and then would never collect enough history for a slow drift to show, and those logs are the ones where the report is most useful.

The warning messages carry the limit but not the measured value. HTMLDict gathers lines under a message, as the closing loop over its keys shows, and the existing drop message includes the exact delta, so two different drops land in two separate rows. With fixed wording, all rises share one row with their lines. The measured temperatures are still in the stored data.

Grouping means the current warning table no longer fits, since it expects a single line in the first column. Errors already uses a layout with the message first and the lines second, and builds its entries from FormatLines and the key, so I give both lists that layout through one shared setup and fill both through one shared loop. This avoids guessing at another way to build an Error for the old layout. The visible effect is that the warning table gets the same columns as the error table.

The histogram and the per-timestamp deltas stay where they are, still written only when the previous reading is valid, so the gap comparison puts nothing into them. The CSV rows draw on the stored temperatures and deltas, and neither gains or loses an entry. Construction is unaffected as well: the report is still created from the generator alone when the diagnosis adds it under the name Temperature. What does change for the rest of the program is that the warning list can now be non-empty, so any count or summary built on it will probably rise above zero for some logs; I should check how the overview presents that.

Tests should pin the edges: a change of exactly 3 and one just above it in each direction, a gap of 10 and one of 11, an invalid reading before the first valid one, and the slide from 40 to 28 giving exactly one drift warning at the last reading. One more case should repeat a timestamp, since such a reading still passes through all the checks after its overwrite error. Alongside each, the error list should be compared with what the present code produces, because keeping it identical is half of the request.

@@ -2,7 +2,9 @@
  * Collects temperatures from sensor message 24 inside PSTMDRSENMSG groups across the whole log.
  * Readings are keyed by CPU timestamp, and the change between each pair of consecutive valid
  * readings is stored alongside them. Invalid readings, overwritten timestamps, sequences lacking a
- * reading and large drops are submitted as line errors, then grouped into the Errors list. The
+ * reading and large drops are submitted as line errors, then grouped into the Errors list. Large
+ * rises, large changes across a short gap and slow drifts are submitted as line warnings and
+ * grouped into the Warnings list in the same way. The
  * constructor sets graph options, builds the data and only then renders the template. The CSV
  * methods all walk the same sorted Temperatures map: ToCSV writes plain text, while the InTemplate
  * variants emit escaped quotes and a literal \n for embedding in a script string.
@@ -23,10 +25,28 @@
 	class TemperatureReport : GenericReport, ICSVRenderer
     {
 		/// <summary>
-		/// Compared with previous minus current, so only drops trigger it. For example, 40 then 36
-		/// gives a delta of 4 and an alert, while 36 then 40 gives -4 and no alert.
+		/// Compared with previous minus current. A drop beyond it is an error, a rise beyond it is a
+		/// warning. For example, 40 then 36 gives a delta of 4 and an error, while 36 then 40 gives
+		/// -4 and a warning. Changes across a short gap use the same limit in both directions.
 		/// </summary>
 		const int		INSTANT_TEMPERATURE_DELTA_ALERT	= 3;	// Degre
+
+		/// <summary>
+		/// The longest gap, in missed readings, across which two temperatures are still compared.
+		/// After a longer gap the temperature may have changed for good reasons.
+		/// </summary>
+		const int		GAP_LENGTH_LIMIT	= 10;	// Missed readings
+
+		/// <summary>
+		/// Limit for a change built up over several readings, each of which may be too small to
+		/// reach the instant limit.
+		/// </summary>
+		const int		DRIFT_TEMPERATURE_ALERT	= 10;	// Degrees
+
+		/// <summary>
+		/// How many earlier readings the current one is compared with when looking for a drift.
+		/// </summary>
+		const int		DRIFT_WINDOW_READINGS	= 30;	// Readings
 
         public SortedDictionary<long, double> Temperatures { get; set; }
 
@@ -47,6 +67,17 @@
 		public HTMLList<Error> Errors { get; set; }
 
 		public HTMLDict IErrors { get; set; }
+
+		/// <summary>
+		/// Warning lines grouped by message, copied to the Warnings list once the log is read.
+		/// </summary>
+		public HTMLDict IWarnings { get; set; }
+
+		/// <summary>
+		/// The latest accepted temperatures, oldest first. It restarts after every alert, so that
+		/// one change is not reported again by the readings that follow it.
+		/// </summary>
+		readonly Queue<double> DriftWindow = new Queue<double>();
 
         public string ValueDescription
         {
@@ -98,6 +129,18 @@
 			Content	= new GenericHTMLRenderer(Resources.TemperatureReport_html_template, this);
 		}
 
+		/// <summary>
+		/// Creates a table with one row per message, showing all the lines it applies to.
+		/// </summary>
+		static HTMLList<Error> CreateGroupedList()
+		{
+			HTMLList<Error> list = new HTMLList<Error>();
+			list.ListHeader = "<tr><th>Event message<th>Lines";
+			list.ListItemTemplate = "<tr><td>{Message}<td>{Lines}";
+			list.ListTemplate = Resources.Template_list_table;
+			return list;
+		}
+
 		void SetDygraphOptions()
 		{
 			SetDygraphDefaultOption("rollPeriod",  1);
@@ -105,25 +148,22 @@
 
 		void BuildReport(NmeaLog log)
         {
-			// State of the last accepted reading. It is cleared on invalid or missing readings so
-			// that no delta spans a gap.
+			// State of the last accepted reading. The flag is cleared on invalid or missing readings
+			// so that no stored delta spans a gap. The value is kept, and the gap length counts the
+			// readings missed since, so that the change across a short gap can still be checked.
 			double temperature_Prev = 0;
 			bool	temperature_PrevValid = false;
+			int		temperature_GapLength = 0;
 
             Temperatures = new SortedDictionary<long, double>();
 			TempDelta = new SortedDictionary<int, int>();
 			TempDeltaByCPUTime = new SortedDictionary<long, int>();
 
-			Warnings = new HTMLList<Error>();
-			Warnings.ListHeader = "<tr><th>Line<th>Warning message";
-			Warnings.ListItemTemplate = "<tr><td>{Line}<td>{Message}";
-			Warnings.ListTemplate = Resources.Template_list_table;
+			IWarnings = new HTMLDict();
+			Warnings = CreateGroupedList();
 			WarningContent = Warnings;
             IErrors = new HTMLDict();
-			Errors = new HTMLList<Error>();
-			Errors.ListHeader = "<tr><th>Event message<th>Lines";
-			Errors.ListItemTemplate = "<tr><td>{Message}<td>{Lines}";
-			Errors.ListTemplate = Resources.Template_list_table;
+			Errors = CreateGroupedList();
 			ErrorContent = Errors;
 
 			for (int i = 0; i < log.CountSequence; i++)
@@ -143,6 +183,10 @@
 							IErrors.Submit(msg.Line, Template.Format("Temperature has been reported but is invalid."));
 							Logger.Instance.ErrorFormat("At line {0}: Temperature has been reported but is invalid.", msg.Line);
 							temperature_PrevValid = false;
+							// Before the first stored temperature there is nothing to compare with
+							// later, so no gap is counted.
+							if (Temperatures.Count > 0)
+								temperature_GapLength++;
 							continue;
 						}
 
@@ -177,15 +221,19 @@
 							// the latest delta.
 							TempDeltaByCPUTime[msg.CPUTimestamp] = (int)temp_delta;
 
-							if(temp_delta > INSTANT_TEMPERATURE_DELTA_ALERT)
-							{
-								IErrors.Submit(msg.Line, string.Format("Delta {0} is more than {1} degrees.", temp_delta, INSTANT_TEMPERATURE_DELTA_ALERT));
-								Logger.Instance.ErrorFormat("At line {0}: Delta {1} is more than {2} degrees.",msg.Line, temp_delta, INSTANT_TEMPERATURE_DELTA_ALERT);
-							}
+							CheckInstantDelta(msg, temp_delta);
 						}
+						else if(temperature_GapLength > 0)
+						{
+							CheckGapDelta(msg, temperature_Prev - pstmdrsenmsg24.Temperature, temperature_GapLength);
+						}
+
+						// Runs last, because the checks above restart the window when they alert.
+						CheckDrift(msg, pstmdrsenmsg24.Temperature);
 
 						temperature_Prev = pstmdrsenmsg24.Temperature;
 						temperature_PrevValid = true;
+						temperature_GapLength = 0;
 					}
 				}
 				else if(Temperatures.Count > 0)
@@ -194,12 +242,96 @@
 					// before the first reading are not flagged. The error uses the line of the
 					// sequence's first message.
 					IErrors.Submit(sequence.Get(0L).Line, "Temperature has not been reported.");
+					temperature_GapLength++;
 					temperature_PrevValid = false;
 				}
 			}
-			// Submit errors to the report
-			foreach (string key in IErrors.Keys)
-				Errors.Add(new Error(IErrors.FormatLines(key), key));
+			// Submit errors and warnings to the report
+			AddGroupedEvents(IErrors, Errors);
+			AddGroupedEvents(IWarnings, Warnings);
+		}
+
+		static void AddGroupedEvents(HTMLDict events, HTMLList<Error> list)
+		{
+			foreach (string key in events.Keys)
+				list.Add(new Error(events.FormatLines(key), key));
+		}
+
+		/// <summary>
+		/// Lines are grouped by message, so the message should not contain measured values.
+		/// </summary>
+		void SubmitWarning(PSTMDRSENMSG msg, string message)
+		{
+			IWarnings.Submit(msg.Line, message);
+			Logger.Instance.WarningFormat("At line {0}: {1}", msg.Line, message);
+		}
+
+		/// <summary>
+		/// Checks the change between two consecutive valid readings, given as previous minus current.
+		/// </summary>
+		void CheckInstantDelta(PSTMDRSENMSG msg, double temp_delta)
+		{
+			if(temp_delta > INSTANT_TEMPERATURE_DELTA_ALERT)
+			{
+				IErrors.Submit(msg.Line, string.Format("Delta {0} is more than {1} degrees.", temp_delta, INSTANT_TEMPERATURE_DELTA_ALERT));
+				Logger.Instance.ErrorFormat("At line {0}: Delta {1} is more than {2} degrees.",msg.Line, temp_delta, INSTANT_TEMPERATURE_DELTA_ALERT);
+				DriftWindow.Clear();
+			}
+			else if(temp_delta < -INSTANT_TEMPERATURE_DELTA_ALERT)
+			{
+				SubmitWarning(msg, string.Format("Temperature rose by more than {0} degrees since the previous reading.", INSTANT_TEMPERATURE_DELTA_ALERT));
+				DriftWindow.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Checks the change between the last reading before a gap and the first one after it.
+		/// </summary>
+		void CheckGapDelta(PSTMDRSENMSG msg, double temp_delta, int gapLength)
+		{
+			// Readings on both sides of a long gap are not comparable, for a drift either.
+			if(gapLength > GAP_LENGTH_LIMIT)
+			{
+				DriftWindow.Clear();
+				return;
+			}
+
+			if(Math.Abs(temp_delta) > INSTANT_TEMPERATURE_DELTA_ALERT)
+			{
+				SubmitWarning(msg, string.Format("Temperature {0} by more than {1} degrees across a gap in the readings.",
+					temp_delta > 0 ? "fell" : "rose", INSTANT_TEMPERATURE_DELTA_ALERT));
+				DriftWindow.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Compares the reading with the highest and lowest ones in the window, then adds it to the
+		/// window. For example, 40, 38, 36, 34, 32, 30, 28 gives one warning, at 28.
+		/// </summary>
+		void CheckDrift(PSTMDRSENMSG msg, double temperature)
+		{
+			double highest = temperature;
+			double lowest = temperature;
+
+			foreach (double earlier in DriftWindow)
+			{
+				highest = Math.Max(highest, earlier);
+				lowest = Math.Min(lowest, earlier);
+			}
+
+			bool fell = highest - temperature > DRIFT_TEMPERATURE_ALERT;
+			bool rose = temperature - lowest > DRIFT_TEMPERATURE_ALERT;
+
+			if(fell || rose)
+			{
+				SubmitWarning(msg, string.Format("Temperature {0} by more than {1} degrees within {2} readings.",
+					fell ? "fell" : "rose", DRIFT_TEMPERATURE_ALERT, DRIFT_WINDOW_READINGS));
+				DriftWindow.Clear();
+			}
+
+			DriftWindow.Enqueue(temperature);
+			if(DriftWindow.Count > DRIFT_WINDOW_READINGS)
+				DriftWindow.Dequeue();
 		}
 
 		public string TempToCSVInTemplate()
